Every crop type's settings are spread over three separate switches in the crop class: planting picks the growth time, model and planting quest; harvesting picks the item; growth display picks how deep the model sits. The mappings are not one-to-one (Beet reports the Rueben quest, Kuerbisse yields the Kuerbis item), and adding or tuning a crop means finding and matching all three places. Each crop type's data should be defined once, so the three places cannot drift apart. Planting, growth, harvesting and save loading must behave exactly as they do today.

Today the class branches on `SaatTyp` in three places. The constructor switch sets `MaturedInSeconds` from the matching `FlowManager` property, instantiates the matching `PrefabManager` prefab, and reports a planting quest. The `Collect` switch checks and grants the matching item. The `UpdateState` switch divides by the required seconds again and multiplies by a hard-coded depth. In each switch, each case repeats the same lines with only the names changed. The harvest branches are the longest: five copies of the inventory-full check with the same BumbleCat message.

This is more than cosmetic. The names do not map mechanically from one switch to the next. `SaatTypes.Beet` reports `QuestTypes.Rueben` and grants `ItemTypes.Beet`. `SaatTypes.Kuerbisse` reports `QuestTypes.Kuerbis` and grants `ItemTypes.Kuerbis`. `SaatTypes.Tomate` spawns `Saat_Tomaten`. Required seconds appear twice, once in the constructor and once in `UpdateState`, and a slip between those two would make a crop start or finish at the wrong depth. For a sixth crop, someone has to touch three switches spread across the class and get every pairing right. Nothing in the code checks that.

My plan is one private description of what differs per crop: required seconds, prefab, planting quest, harvest item, and the local Y the model sits at when nothing has grown yet. A single static lookup switches on the type once and returns that description. The constructor, `Collect` and `UpdateState` then run one shared code path that reads from it. The lookup is the only place in the class that names a specific crop type.

I thought about storing the description once in a field during the constructor. That changes behaviour. `UpdateState` currently reads `FlowManager.<Type>RequiredSeconds` every time it runs, so a change to those values after planting affects how a crop's depth is computed. Tests probably adjust these manager values; one checks that a planted crop's `MaturedInSeconds` is 123. So the lookup reads the managers on every call and nothing is cached. The cost is a few property reads per frame per crop, which is negligible next to the transform write that follows.

The prefab is held as `UnityEngine.Object` rather than `GameObject`. The constructor already instantiates with `Object.Instantiate(..., parent, true) as GameObject`. The non-generic overload takes and returns `Object`, so keeping the `as GameObject` cast works whether the prefab fields are declared as `GameObject` or as a plain `Object`. The instance comes back the same either way. The required seconds are stored as `float`. They are already assigned directly to the `float` field `MaturedInSeconds`, so they must convert implicitly to float. The old division `MaturedInSeconds / RequiredSeconds` already produced a float result, so dividing by a float copy gives the same percent.

The constructor keeps its order: set `MaturedInSeconds`, instantiate under `InteractableParent` with world-position-stays true, then report the quest only when `load` is false. Placement on the grid, the random rotation, the indicator counter-rotation, the first `UpdateState`, the rain check and hiding `Action2Image` all stay after that, in the same order. The comment about the final `true` in `Instantiate` still applies, so it moves in front of the single shared call.

In `Collect`, the early return while `movementBlocked > 0` and the `collectable` guard are unchanged. Inside, the item type comes from the lookup. The inventory-full check shows the same "sad" BumbleCat with localized text "960" for 3 seconds and returns, leaving the crop in place. Otherwise one `Item` of that type is granted with `true`, exactly as each case did before. The comment that used to say each branch maps type to item now describes the single lookup-based step, with the Kuerbisse to Kuerbis example kept. The Steam stat, the harvest quest, movement block, sound, animation and restoring the dry tile that follow are not touched.

`UpdateState` becomes three statements: compute percent from the lookup's required seconds, clamp it at zero, and write Y as percent times the per-type depth, keeping X and Z. The depths stay the same: -0.35 for Beet, -0.33 for Karotten, -0.27 for Kohl, -0.45 for Kuerbisse, -0.64 for Tomate. The `percent == 0` block that sets `collectable` and swaps in `CollectIndicator` follows unchanged.

Here is a worked example. Suppose `KohlRequiredSeconds` is 60 and a Kohl crop has 30 seconds left. The old Kohl case computes 30 / 60 = 0.5 and sets Y to 0.5 × -0.27 = -0.135. The new path takes 60 and -0.27 from the lookup and gets the same -0.135. Now a freshly planted Kuerbisse crop, not loaded: the old case reports `QuestTypes.Kuerbis`, spawns `Saat_Kuerbisse`, and later harvests into `ItemTypes.Kuerbis`. The lookup row for Kuerbisse holds exactly those three, so the same quest fires, the same model appears at Y = 1 × -0.45 = -0.45, and harvesting grants the same item.

There is one edge case for a value outside the enum. Today that leaves `gameObject` null, and the constructor fails with a null reference at the first transform access. A static method that returns a value needs something on that path. I throw `System.ArgumentOutOfRangeException` naming the type instead of returning an empty description, which would only fail later inside `Instantiate`. Saved data is parsed with `Enum.Parse` into the enum, so in practice only the five names arrive. I fully qualify the exception type because adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and this file uses the bare `Object` throughout.

A zero required time behaves as before. A float divided by zero gives infinity or NaN in both versions, and the clamp and the `percent == 0` comparison see the same value.

Callers need nothing new. `Interactable` still calls `IsClose`, `Interact`, `Update` and reads `gameObject`. The save code still constructs with `load` true, then overwrites `MaturedInSeconds` and calls `Watered`. `WeatherSystem` still calls `Watered`. All public members and the `SaatTypes` enum keep their names and order, so the text written into save lines and the `Enum.Parse` on load are unaffected. The new struct and lookup are private.

A test should plant each of the five types and check four things: `MaturedInSeconds` equals that type's required seconds, the model's local Y equals its depth, the planting quest reported is Rueben, Karotten, Kohl, Kuerbis or Tomate respectively, and a matured harvest grants Beet, Karotten, Kohl, Kuerbis or Tomate. Another test should set a crop halfway through its growth and compare Y against half the depth. One more should fill the inventory for one item type and confirm the crop survives the harvest attempt. These pin down the tables that currently live only in the three switches.

@@ -26,6 +26,29 @@
         }
 
         /// <summary>
+        /// Everything that differs between crop types: the growth time, the planted model, the
+        /// quest reported on planting, the item granted on harvest and the local Y of the model
+        /// before any growth.
+        /// </summary>
+        private struct SaatInfo
+        {
+            public float RequiredSeconds;
+            public Object Prefab;
+            public QuestSystem.QuestTypes PlantQuest;
+            public Item.ItemTypes HarvestItem;
+            public float BuriedY;
+
+            public SaatInfo(float requiredSeconds, Object prefab, QuestSystem.QuestTypes plantQuest, Item.ItemTypes harvestItem, float buriedY)
+            {
+                RequiredSeconds = requiredSeconds;
+                Prefab = prefab;
+                PlantQuest = plantQuest;
+                HarvestItem = harvestItem;
+                BuriedY = buriedY;
+            }
+        }
+
+        /// <summary>
         /// Spawned plant model, parented under the interactable parent; Collect destroys it.
         /// </summary>
         public GameObject gameObject;
@@ -61,36 +84,12 @@
             SaatTyp = typ;
             interactable = interact;
 
-            switch (SaatTyp)
-            {
-                case SaatTypes.Beet:
-                    MaturedInSeconds = GameManager.FlowManager.BeetRequiredSeconds;
-                    // The final true keeps the prefab's world position when parenting; the local
-                    // position is overwritten below anyway.
-                    gameObject = Object.Instantiate(GameManager.PrefabManager.Saat_Beet, GameManager.GuiReference.InteractableParent, true) as GameObject;
-                    if (!load) GameManager.BattleManager.QuestSystem.AufgabeErfuellt(QuestSystem.QuestTypes.Rueben);
-                    break;
-                case SaatTypes.Karotten:
-                    MaturedInSeconds = GameManager.FlowManager.KarottenRequiredSeconds;
-                    gameObject = Object.Instantiate(GameManager.PrefabManager.Saat_Karotten, GameManager.GuiReference.InteractableParent, true) as GameObject;
-                    if (!load) GameManager.BattleManager.QuestSystem.AufgabeErfuellt(QuestSystem.QuestTypes.Karotten);
-                    break;
-                case SaatTypes.Kohl:
-                    MaturedInSeconds = GameManager.FlowManager.KohlRequiredSeconds;
-                    gameObject = Object.Instantiate(GameManager.PrefabManager.Saat_Kohl, GameManager.GuiReference.InteractableParent, true) as GameObject;
-                    if (!load) GameManager.BattleManager.QuestSystem.AufgabeErfuellt(QuestSystem.QuestTypes.Kohl);
-                    break;
-                case SaatTypes.Kuerbisse:
-                    MaturedInSeconds = GameManager.FlowManager.KuerbisseRequiredSeconds;
-                    gameObject = Object.Instantiate(GameManager.PrefabManager.Saat_Kuerbisse, GameManager.GuiReference.InteractableParent, true) as GameObject;
-                    if (!load) GameManager.BattleManager.QuestSystem.AufgabeErfuellt(QuestSystem.QuestTypes.Kuerbis);
-                    break;
-                case SaatTypes.Tomate:
-                    MaturedInSeconds = GameManager.FlowManager.TomateRequiredSeconds;
-                    gameObject = Object.Instantiate(GameManager.PrefabManager.Saat_Tomaten, GameManager.GuiReference.InteractableParent, true) as GameObject;
-                    if (!load) GameManager.BattleManager.QuestSystem.AufgabeErfuellt(QuestSystem.QuestTypes.Tomate);
-                    break;
-            }
+            SaatInfo info = GetInfo(SaatTyp);
+            MaturedInSeconds = info.RequiredSeconds;
+            // The final true keeps the prefab's world position when parenting; the local
+            // position is overwritten below anyway.
+            gameObject = Object.Instantiate(info.Prefab, GameManager.GuiReference.InteractableParent, true) as GameObject;
+            if (!load) GameManager.BattleManager.QuestSystem.AufgabeErfuellt(info.PlantQuest);
             // With a player present, plays the picking animation and blocks movement for 1.5
             // seconds; Collect refuses to run while movementBlocked stays above zero.
             if (GameManager.BattleManager.PlayerCharacter != null)
@@ -214,51 +213,15 @@
 
             if (collectable)
             {
-                // Each branch maps the crop type to its item type (e.g. Kuerbisse yields Kuerbis),
-                // checks that item's capacity and grants one item.
-                switch (SaatTyp)
+                // The crop type's harvest item (e.g. Kuerbisse yields Kuerbis) is checked for
+                // capacity and one of it is granted.
+                Item.ItemTypes harvestItem = GetInfo(SaatTyp).HarvestItem;
+                if (GameManager.FlowManager.CurrentSaveGame.CheckInventoryFull(harvestItem))
                 {
-                    case SaatTypes.Beet:
-                        if (GameManager.FlowManager.CurrentSaveGame.CheckInventoryFull(Item.ItemTypes.Beet))
-                        {
-                            GameManager.GuiReference.BumbleCat.Show("sad", GoogleDocRetriever.GetLocalizedText("960"), 3f);
-                            return;
-                        }
-                        GameManager.FlowManager.CurrentSaveGame.GainItem(new Item(Item.ItemTypes.Beet), true);
-                        break;
-                    case SaatTypes.Karotten:
-                        if (GameManager.FlowManager.CurrentSaveGame.CheckInventoryFull(Item.ItemTypes.Karotten))
-                        {
-                            GameManager.GuiReference.BumbleCat.Show("sad", GoogleDocRetriever.GetLocalizedText("960"), 3f);
-                            return;
-                        }
-                        GameManager.FlowManager.CurrentSaveGame.GainItem(new Item(Item.ItemTypes.Karotten), true);
-                        break;
-                    case SaatTypes.Kohl:
-                        if (GameManager.FlowManager.CurrentSaveGame.CheckInventoryFull(Item.ItemTypes.Kohl))
-                        {
-                            GameManager.GuiReference.BumbleCat.Show("sad", GoogleDocRetriever.GetLocalizedText("960"), 3f);
-                            return;
-                        }
-                        GameManager.FlowManager.CurrentSaveGame.GainItem(new Item(Item.ItemTypes.Kohl), true);
-                        break;
-                    case SaatTypes.Kuerbisse:
-                        if (GameManager.FlowManager.CurrentSaveGame.CheckInventoryFull(Item.ItemTypes.Kuerbis))
-                        {
-                            GameManager.GuiReference.BumbleCat.Show("sad", GoogleDocRetriever.GetLocalizedText("960"), 3f);
-                            return;
-                        }
-                        GameManager.FlowManager.CurrentSaveGame.GainItem(new Item(Item.ItemTypes.Kuerbis), true);
-                        break;
-                    case SaatTypes.Tomate:
-                        if (GameManager.FlowManager.CurrentSaveGame.CheckInventoryFull(Item.ItemTypes.Tomate))
-                        {
-                            GameManager.GuiReference.BumbleCat.Show("sad", GoogleDocRetriever.GetLocalizedText("960"), 3f);
-                            return;
-                        }
-                        GameManager.FlowManager.CurrentSaveGame.GainItem(new Item(Item.ItemTypes.Tomate), true);
-                        break;
+                    GameManager.GuiReference.BumbleCat.Show("sad", GoogleDocRetriever.GetLocalizedText("960"), 3f);
+                    return;
                 }
+                GameManager.FlowManager.CurrentSaveGame.GainItem(new Item(harvestItem), true);
                 GameManager.SteamController.IncreaseStat("harvest", 1);
                 GameManager.BattleManager.QuestSystem.AufgabeErfuellt(QuestSystem.QuestTypes.Ernten);
                 GameManager.BattleManager.PlayerCharacter.movementBlocked = 1.0f;
@@ -286,35 +249,10 @@
         /// </summary>
         private void UpdateState()
         {
-            float percent = 0;
-            switch (SaatTyp)
-            {
-                case SaatTypes.Beet:
-                    percent = MaturedInSeconds / GameManager.FlowManager.BeetRequiredSeconds;
-                    if (percent < 0) percent = 0;
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, percent * -0.35f, gameObject.transform.localPosition.z);
-                    break;
-                case SaatTypes.Karotten:
-                    percent = MaturedInSeconds / GameManager.FlowManager.KarottenRequiredSeconds;
-                    if (percent < 0) percent = 0;
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, percent * -0.33f, gameObject.transform.localPosition.z);
-                    break;
-                case SaatTypes.Kohl:
-                    percent = MaturedInSeconds / GameManager.FlowManager.KohlRequiredSeconds;
-                    if (percent < 0) percent = 0;
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, percent * -0.27f, gameObject.transform.localPosition.z);
-                    break;
-                case SaatTypes.Kuerbisse:
-                    percent = MaturedInSeconds / GameManager.FlowManager.KuerbisseRequiredSeconds;
-                    if (percent < 0) percent = 0;
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, percent * -0.45f, gameObject.transform.localPosition.z);
-                    break;
-                case SaatTypes.Tomate:
-                    percent = MaturedInSeconds / GameManager.FlowManager.TomateRequiredSeconds;
-                    if (percent < 0) percent = 0;
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, percent * -0.64f, gameObject.transform.localPosition.z);
-                    break;
-            }
+            SaatInfo info = GetInfo(SaatTyp);
+            float percent = MaturedInSeconds / info.RequiredSeconds;
+            if (percent < 0) percent = 0;
+            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, percent * info.BuriedY, gameObject.transform.localPosition.z);
             if (percent == 0)
             {
                 collectable = true;
@@ -349,5 +287,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one place that maps a crop type to its data. Growth times and prefabs are read
+        /// from the managers on every call, so changes made there take effect immediately.
+        /// </summary>
+        private static SaatInfo GetInfo(SaatTypes typ)
+        {
+            switch (typ)
+            {
+                case SaatTypes.Beet:
+                    return new SaatInfo(GameManager.FlowManager.BeetRequiredSeconds, GameManager.PrefabManager.Saat_Beet, QuestSystem.QuestTypes.Rueben, Item.ItemTypes.Beet, -0.35f);
+                case SaatTypes.Karotten:
+                    return new SaatInfo(GameManager.FlowManager.KarottenRequiredSeconds, GameManager.PrefabManager.Saat_Karotten, QuestSystem.QuestTypes.Karotten, Item.ItemTypes.Karotten, -0.33f);
+                case SaatTypes.Kohl:
+                    return new SaatInfo(GameManager.FlowManager.KohlRequiredSeconds, GameManager.PrefabManager.Saat_Kohl, QuestSystem.QuestTypes.Kohl, Item.ItemTypes.Kohl, -0.27f);
+                case SaatTypes.Kuerbisse:
+                    return new SaatInfo(GameManager.FlowManager.KuerbisseRequiredSeconds, GameManager.PrefabManager.Saat_Kuerbisse, QuestSystem.QuestTypes.Kuerbis, Item.ItemTypes.Kuerbis, -0.45f);
+                case SaatTypes.Tomate:
+                    return new SaatInfo(GameManager.FlowManager.TomateRequiredSeconds, GameManager.PrefabManager.Saat_Tomaten, QuestSystem.QuestTypes.Tomate, Item.ItemTypes.Tomate, -0.64f);
+                default:
+                    throw new System.ArgumentOutOfRangeException("typ", typ, "Unknown crop type.");
+            }
+        }
     }
 }
